On very tall screens, such as the narrow outer displays of foldables, the text box's left and right padding comes out negative. The layout then pushes its contents past the edges of the text box. The padding should shrink as screens get taller, as it does now, but never go below zero.

At startup, screens with a height-to-width ratio above 1.7778 take the tall branch. There the left and right padding of `textBoxLayOutGroup` is set to `10 - (int)(height * 16 / width - 28.4444f)`. The subtracted term grows with the ratio and has no upper bound, so the padding keeps falling. It reaches 0 once the truncated term hits 10, at a ratio of about 2.40. It turns negative once that term hits 11, at a ratio of 39.4444 / 16, about 2.47. A `HorizontalLayoutGroup` with negative padding lays its children out wider than its own rect, so the title text would overrun the text box and could clip at the screen edges. The existing comment only walks through 16:9 and 1080x2340, which stay safely positive, so this case is easy to miss.

Take an 840x2268 screen. Then 2268 * 16 / 840 = 43.2, minus 28.4444 gives 14.76, truncated to 14, and both paddings become 10 - 14 = -4. A 1080x2340 screen gives 34.67 - 28.44 = 6.22, truncated to 6, so padding 4. That result must not change. With a floor of zero, the first screen gets 0 on both sides and the second still gets 4.

The simplest fix that keeps the existing curve is to compute the value once and pass it through `Mathf.Max(0, ...)` before assigning it to both sides. I could rescale the formula so it reaches zero more gently, but that would move the padding on every tall phone that currently looks right. The requirement is only to stop the negative range. Computing the value once also makes it clear that left and right are meant to match. The tall branch currently repeats the same expression on each side, while the else branch already copies `padding.left` into `padding.right`. I keep it as a local `int`, because the padding fields are ints and the truncation has to stay exactly where it is.

The else branch needs no clamp. Reaching it means the ratio is at most 1.7778, so `width / height * 100` is at least about 56.25. That truncates to at least 56, and 56 * 10 - 550 is 10, the same value the tall branch gives at 16:9. Wider screens only increase it. The camera size and the anchored positions of `levelBox` and `textBox` do not depend on the padding, so they stay as they are. The comment above the padding has to mention the floor, and I extend its worked example to show the clamped case.

A check would pin three cases. 1080x2340 still gives 4 on both sides. 840x2268 gives 0 on both sides instead of -4. A screen just over 16:9 still gives 10, so the tall branch keeps meeting the else branch at the boundary.

@@ -158,9 +158,12 @@
             _gameManager._camera.orthographicSize = defaultCamerSize;
 
             // Padding shrinks as the screen gets taller, from 10 at 16:9 (16 * 16 / 9 = 28.44). For
-            // 1080x2340: 34.67 - 28.44 = 6.22, truncated to 6, so padding is 10 - 6 = 4.
-            textBoxLayOutGroup.padding.left = 10 - (int)(height * 16 / width - 28.4444f);
-            textBoxLayOutGroup.padding.right = 10 - (int)(height * 16 / width - 28.4444f);
+            // 1080x2340: 34.67 - 28.44 = 6.22, truncated to 6, so padding is 10 - 6 = 4. From a
+            // ratio of about 2.47 the formula would go negative, so it is held at 0 instead. For
+            // 840x2268: 43.2 - 28.44 = 14.76, truncated to 14, and 10 - 14 = -4 becomes 0.
+            int tallPadding = Mathf.Max(0, 10 - (int)(height * 16 / width - 28.4444f));
+            textBoxLayOutGroup.padding.left = tallPadding;
+            textBoxLayOutGroup.padding.right = tallPadding;
         }
         else
         {
